The tutorial popup test picks every expected value with a repeated `step == "Tutorial01" ? … : …` check. Any step that is not Tutorial01 silently gets the second value, and adding a step means nesting more ternaries. The transfer test packs gems and coins into one array, which hides which one is wrong when it fails. The expectations should read as plain data, with every check kept.

In the tutorial test, a loop runs over the two internal keys, "Tutorial01" and "Tutorial02". Inside it, five assertions each pick their expected value with the same ternary on the step name: the face x, the face sprite, the dialog box y, the message text and the next-button label. A comment above them lists the numbers again in prose. What one step expects is spread across five lines, and the ternary treats every key other than "Tutorial01" as the second case. A third step would need nested ternaries or a rewrite of the loop. The transfer test has a smaller version of the same problem. It checks `new[] { 0, 2200 }` against `new[] { profile.Gems, profile.Coins }` twice, so a failure reports an array mismatch at an index rather than naming gems or coins.

For the tutorial I want one row per step, holding all the values that step expects. The loop then runs over those rows and each assertion reads a named field. Moving the loop to an xUnit Theory with inline data would not work here. The two steps share one level load and one responses list, and the final assertion checks the combined sequence FinishShow, Confirm, FinishShow, Close, FinishHide across both steps. So the loop has to stay inside a single test. An array of anonymous objects keeps it there and needs no new type and no tuple support. The catch is that the loop variable must be `var`, because an anonymous type has no name. For the transfer checks, two plain `Assert.Equal` calls, one for gems and one for coins, are the clearer idiom.

Take Tutorial02 as an example. Today `step == "Tutorial01" ? -124f : 124f` gives 124f, `? -200f : 150f` gives 150f, and the label check gives "OK". With the new code, the Tutorial02 row carries FaceX 124f, BoxY 150f and Next "OK", so the values are identical. Tutorial01 still expects -124f, "tutor_face01", -200f, the welcome text and "Next". The row key is still passed to `GetDefinitionByInternalKey`, the 1.2 second wait stays, and so does the click on "Next" that produces the recorded responses. In the transfer test, after buying the 10-gem package the profile should hold 0 gems and 2200 coins. The two calls expect exactly those numbers, and a wrong coin total now fails on the coin line alone.

No check is dropped or loosened. The same five properties are compared per step, with the same float and string types. The response sequence assertion after the loop is untouched. The comment that described the two steps' positions now sits above the rows it describes, so it stays accurate. In the transfer test, the saved-profile check and the effect-label checks stay as they are. The second gem/coin check, after the short-of-gems click, still pins that nothing was spent or added.

Only the two test methods change. `LoadLevelWithPopups` and its signature are untouched, so the map and popup-screen tests that call it are unaffected.

@@ -279,19 +279,24 @@
 			return new BasicPopup[] { tutorial };
 		});
 		List<PopupResponse> responses = new List<PopupResponse>();
-		foreach (string step in new[] { "Tutorial01", "Tutorial02" })
+		// Tutorial01 puts the face on the left at -124 and the box low at -200 with "Next".
+		// Tutorial02 puts them at 124 and 150 with "OK".
+		var steps = new[]
+		{
+			new { Key = "Tutorial01", FaceX = -124f, Face = "tutor_face01", BoxY = -200f, Text = "Welcome, Knight! Tap an ally to summon it.", Next = "Next" },
+			new { Key = "Tutorial02", FaceX = 124f, Face = "tutor_face02", BoxY = 150f, Text = "Protect the portal!", Next = "OK" },
+		};
+		foreach (var step in steps)
 		{
 			BasicPopup popup = Manager.PopupManager.ShowPopup(PopupType.Hints, r => responses.Add(r),
-				new Hashtable { { "Definition", Manager.TutorialConfig.GetDefinitionByInternalKey(step) } });
+				new Hashtable { { "Definition", Manager.TutorialConfig.GetDefinitionByInternalKey(step.Key) } });
 			Wait(1.2f);
 			Transform face = popup.transform.Find("Face");
-			// Tutorial01 puts the face on the left at -124 and the box low at -200 with "Next".
-			// Tutorial02 puts them at 124 and 150 with "OK".
-			Assert.Equal(step == "Tutorial01" ? -124f : 124f, face.localPosition.x);
-			Assert.Equal(step == "Tutorial01" ? "tutor_face01" : "tutor_face02", face.GetComponent<UISprite>().spriteName);
-			Assert.Equal(step == "Tutorial01" ? -200f : 150f, popup.transform.Find("DialogBox").localPosition.y);
-			Assert.Equal(step == "Tutorial01" ? "Welcome, Knight! Tap an ally to summon it." : "Protect the portal!", Get<GameObject>(popup, "messageObject").GetComponent<UILabel>().text);
-			Assert.Equal(step == "Tutorial01" ? "Next" : "OK", popup.transform.Find("NextLabel").GetComponent<UILabel>().text);
+			Assert.Equal(step.FaceX, face.localPosition.x);
+			Assert.Equal(step.Face, face.GetComponent<UISprite>().spriteName);
+			Assert.Equal(step.BoxY, popup.transform.Find("DialogBox").localPosition.y);
+			Assert.Equal(step.Text, Get<GameObject>(popup, "messageObject").GetComponent<UILabel>().text);
+			Assert.Equal(step.Next, popup.transform.Find("NextLabel").GetComponent<UILabel>().text);
 			Click(popup.transform.Find("Next").gameObject);
 		}
 		// Next on Tutorial01 answers Confirm with no hide recorded. Tutorial02, ending a section,
@@ -338,7 +343,8 @@
 		Click(packages[1].gameObject);	// 10 gems for 1200 coins, with the profile's 10 gems
 		// Worked numbers: 10 gems are spent, leaving 0, and 1200 coins are added, taking the
 		// profile to 2200. That total is also saved.
-		Assert.Equal(new[] { 0, 2200 }, new[] { profile.Gems, profile.Coins });
+		Assert.Equal(0, profile.Gems);
+		Assert.Equal(2200, profile.Coins);
 		Assert.Equal(2200, UserProfile.LoadUserProfile(profile.HeroKey).Coins);
 		Assert.Equal("- 10", popup.transform.Find("transferGemEffect").GetComponent<UILabel>().text);
 		// After the gem effect's tween ends, the coin info shows 2200 and the coin effect's color
@@ -348,7 +354,9 @@
 		Assert.True(popup.transform.Find("transferCoinEffect").GetComponent<TweenColor>().enabled);
 
 		Click(packages[0].gameObject);	// short of gems
-		Assert.Equal(new[] { 0, 2200 }, new[] { profile.Gems, profile.Coins });
+		// Nothing is spent or added.
+		Assert.Equal(0, profile.Gems);
+		Assert.Equal(2200, profile.Coins);
 		BasicPopup notEnough = Manager.PopupManager.GetPopupByType(PopupType.Message);
 		Wait(0.4f);
 		// Confirming the notice opens the Shop popup.
